Resolving the dock guide palette does more work than its result needs. Every resolution, including each one after a resource change, builds eight lookup keys at run time and copies the whole palette, even when the host overrides none of the guide brushes. The built-in brushes of both themes are also created up front, although an application that stays in one theme only needs half of them. Resolving should allocate only what the outcome requires. The brushes that callers receive, the per-role host overrides and the refresh after a resource change must stay exactly as they are.

The palette itself is cached per theme, so the cost sits in Resolve and in the setup of the type. Resolve runs when a theme is first asked for and again after every ResourcesChanged, because the handler sets both _light and _dark to null. Every dock host starts with the light palette and later asks for the one matching its ActualTheme, so a dark host sends both themes through this path.

Two things in Resolve are wasteful. The local function Token glues "XcDockGuide", the role and "Brush" together at run time, so one resolution allocates eight strings whose contents never vary. After that, the with expression always clones the fallback record, even when every lookup came back null and the clone holds precisely the brushes it was copied from. A host that defines no guide brushes pays for eight strings and a record to end up where it began.

The third cost is in Light and Dark. Both are static readonly fields with initializers, so both records are built when the type initializes, each with eight SolidColorBrush objects made through B. Those are XAML objects and probably the most expensive allocations here. An application that only ever shows the light theme still creates the eight dark ones and never uses them.

For the keys, I write each one out as a literal at its lookup. Once the names are fixed there is nothing left to compute, and a search for a resource key such as XcDockGuideHoverBrush now finds the place that reads it. A static table of keys would also avoid the concatenation, but it would need an index or a loop to tie each key to its property, which is harder to read than eight plain lines. The lookups keep their present order and still receive the same theme.

For the copy, I collect the eight results in locals first. If none of them is set, Resolve returns the fallback record itself. Sharing that instance is safe because the properties are init-only and the with expression never writes to its source. If at least one is set, the clone is made as before and each role takes its own override or the built-in brush. I considered writing into the clone only the roles that were overridden, but init-only properties rule that out without a chain of clones, so a single with over all eight is the right form.

For the built-in sets, Light and Dark become private properties, each over a nullable field filled with ??=, the idiom the resolved caches already use. The names stay, so code that passes them to Resolve reads the same. The saving depends on For touching Dark only when it resolves the dark theme. The header says that For picks the dark set only for ElementTheme.Dark and that the caches fill lazily, so this probably holds, but it is worth confirming. Creating single brushes on demand for each role would go further, yet it needs sixteen fields or a separate colour table, and that is too much machinery for this gain.

Take a light resolution where the host defines nothing. Today the keys from "XcDockGuidePlateBrush" to "XcDockGuidePreviewOutlineBrush" are built, all eight lookups return null, and the result is a fresh record whose Plate is the brush made from 242, 247, 247, 247. With the new code the same eight lookups return null and the built-in record is returned, with that very Plate brush and no allocation in Resolve itself beyond whatever the lookups do. If dark is never requested, eight built-in brushes exist instead of sixteen.

Now take a dark resolution where only XcDockGuideHoverBrush is defined. Today the result has the host's Hover, while Landing stays the built-in 255, 74, 144, 226. The new code gives the same set through one clone, minus the eight strings. A host that overrides all eight roles also still gets one clone, and the built-in set for that theme is still created, since the clone starts from it.

The resource change needs some care. The handler must keep clearing only the resolved palettes. The built-in sets hold fixed colours that do not depend on the host, so they stay, and a later resolution hands out the same built-in brush objects as before. Clearing them too would rebuild eight brushes per theme on every change. A palette that a dock host already holds also remains a stable snapshot, because nothing in it is looked up late. The comment in the handler and the description at the top should both say this.

A test should pin that with no overrides each role equals its built-in colour in both themes, and that a single override changes that role alone. It should also check that an override which appears, and later disappears, around a ResourcesChanged is picked up and then dropped, with the built-in brush back in place. The last case matters most, since the built-in record can now itself be the cached palette. The keys deserve a check of all eight roles, because a typing slip in a literal would silently fall back to the default.

@@ -2,8 +2,10 @@
  * Supplies the dock guides with one cached set of eight brushes per theme. For picks the dark set
  * only for ElementTheme.Dark, and every other value, including Default, gets the light set.
  * Resolving starts from the built-in Light or Dark record and swaps in each host brush that
- * ComponentHost.TryGetBrush finds for that role and theme. The two caches fill lazily and are
- * cleared whenever ComponentHost raises ResourcesChanged, so the next For call resolves again.
+ * ComponentHost.TryGetBrush finds for that role and theme; without any host brush the built-in
+ * record is served as it is. Each built-in record is created on first use and then kept. The two
+ * caches of resolved sets fill lazily and are cleared whenever ComponentHost raises
+ * ResourcesChanged, so the next For call resolves again.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -33,27 +35,41 @@
 
     static DockGuidePalette()
     {
-        // A resource change (a new token theme) drops the cached resolutions.
+        // A resource change (a new token theme) drops the cached resolutions. The built-in
+        // sets do not depend on the host, so they stay.
         ComponentHost.ResourcesChanged += (_, _) => { _light = null; _dark = null; };
     }
 
     private static DockGuidePalette Resolve(DockGuidePalette fallback, ElementTheme theme)
     {
+        // The keys are spelled out whole, so a lookup does not have to build its string.
+        Brush? plate = ComponentHost.TryGetBrush("XcDockGuidePlateBrush", theme);
+        Brush? plateOutline = ComponentHost.TryGetBrush("XcDockGuidePlateOutlineBrush", theme);
+        Brush? plateShadow = ComponentHost.TryGetBrush("XcDockGuidePlateShadowBrush", theme);
+        Brush? glyph = ComponentHost.TryGetBrush("XcDockGuideGlyphBrush", theme);
+        Brush? landing = ComponentHost.TryGetBrush("XcDockGuideLandingBrush", theme);
+        Brush? hover = ComponentHost.TryGetBrush("XcDockGuideHoverBrush", theme);
+        Brush? preview = ComponentHost.TryGetBrush("XcDockGuidePreviewBrush", theme);
+        Brush? previewOutline = ComponentHost.TryGetBrush("XcDockGuidePreviewOutlineBrush", theme);
+
+        // Without any override a copy would equal the fallback, which is immutable and can be shared.
+        if ((plate ?? plateOutline ?? plateShadow ?? glyph
+            ?? landing ?? hover ?? preview ?? previewOutline) is null)
+            return fallback;
+
         // A null lookup keeps the built-in brush, so each role is overridden on its own.
-        Brush Token(string role, Brush builtIn) =>
-            ComponentHost.TryGetBrush("XcDockGuide" + role + "Brush", theme) ?? builtIn;
-        // `with` copies the fallback record, which leaves the static Light and Dark records
+        // `with` copies the fallback record, which leaves the built-in Light and Dark records
         // untouched, so every later re-resolve starts again from the built-ins.
         return fallback with
         {
-            Plate = Token("Plate", fallback.Plate),
-            PlateOutline = Token("PlateOutline", fallback.PlateOutline),
-            PlateShadow = Token("PlateShadow", fallback.PlateShadow),
-            Glyph = Token("Glyph", fallback.Glyph),
-            Landing = Token("Landing", fallback.Landing),
-            Hover = Token("Hover", fallback.Hover),
-            Preview = Token("Preview", fallback.Preview),
-            PreviewOutline = Token("PreviewOutline", fallback.PreviewOutline),
+            Plate = plate ?? fallback.Plate,
+            PlateOutline = plateOutline ?? fallback.PlateOutline,
+            PlateShadow = plateShadow ?? fallback.PlateShadow,
+            Glyph = glyph ?? fallback.Glyph,
+            Landing = landing ?? fallback.Landing,
+            Hover = hover ?? fallback.Hover,
+            Preview = preview ?? fallback.Preview,
+            PreviewOutline = previewOutline ?? fallback.PreviewOutline,
         };
     }
 
@@ -66,10 +82,13 @@
     public required Brush Preview { get; init; }
     public required Brush PreviewOutline { get; init; }
 
+    private static DockGuidePalette? _builtInLight;
+    private static DockGuidePalette? _builtInDark;
+
     /// <summary>
-    /// Built-in light defaults; the first argument to B is the alpha byte.
+    /// Built-in light defaults, created on first use; the first argument to B is the alpha byte.
     /// </summary>
-    private static readonly DockGuidePalette Light = new()
+    private static DockGuidePalette Light => _builtInLight ??= new()
     {
         Plate = B(242, 247, 247, 247),
         PlateOutline = B(102, 0, 0, 0),
@@ -81,7 +100,10 @@
         PreviewOutline = B(255, 47, 111, 181),
     };
 
-    private static readonly DockGuidePalette Dark = new()
+    /// <summary>
+    /// Built-in dark defaults, created on first use, so a light-only application never builds them.
+    /// </summary>
+    private static DockGuidePalette Dark => _builtInDark ??= new()
     {
         Plate = B(242, 45, 45, 45),
         PlateOutline = B(112, 255, 255, 255),
